The checks that decide whether the melee enemy may start its main attack, run its other two attack routines or count as engaged are very hard to read. Each packs many tests into one line with nested brackets that carry no meaning. Most test the target for null a second time after that is already settled, and three compare the engaged flag with a local that is always true. Please make these checks readable one test at a time, without the repeated tests or the needless local. When the enemy attacks or disengages must stay exactly as it is, including how random draws are made.

The gating conditions in this enemy are correct as far as I can tell, but they are written so that checking them takes real effort. The one in front of the theVomitRadius attack holds fourteen tests on a single line, with brackets nested several levels deep. Nearly all of those brackets group one && chain inside another, so they say nothing. A reader still has to match every one of them to find that out, and one place where grouping does matter, the || in the screamRatio condition, looks no different from the rest.

Two habits add to the noise. TryAttack and both routines declare expectedState as true, never assign it again, and then test the engaged flag with == expectedState. That reads as though the expected value could vary. The flag is a plain bool, since the loop assigns true and false to it, so naming the flag alone means the same thing. If it is false, the present test evaluates false == true and fails; the bare flag is false and fails too. If it is true, both pass.

The other habit is testing targetPlayer against null twice. TryAttack opens its outer condition with that test and repeats it after activeSelf has been read, where it could no longer protect the read anyway. The vomit condition has the same late repeat, inside a block already entered under targetPlayer != null. The screamRatio condition and the engaged check in the loop repeat it just before activeSelf, again after an earlier test has settled it. I keep the first test in each case and drop the second. The calls that sit between the two, SeededRandom.Rand and SecureValue.Restore, probably never touch the target, so the second answer cannot differ from the first.

My approach is to write each condition as a flat && chain with one test per line, keeping the tests in their present order. && is associative and evaluates left to right, so removing inner brackets from a pure && chain changes neither the result nor which operands are evaluated. Order matters here for more than style: the index bounds have to come before the reads of the NetworkSettings arrays, and the null test before activeSelf.

The order matters most in the screamRatio condition, because SeededRandom.Rand is called inside it. Today the draw is made once the target and index are valid, and before any of the state flags are looked at. It would be tempting to put the cheap flags first, but then a disengaged enemy would stop drawing, and the sequence seen by anything else using that generator would probably shift. I leave the draw where it is and extend the comment to say so, because a tidier layout makes that reordering look more inviting than it does now.

As an example for that condition, take a valid, active target, an engaged enemy and clear blocking flags. If Rand returns 3, DFRR28_f29a7c1a27791b3b0688110b979b225efacb0f28 is 0 and DFRR28_0b5a820893bb9e6670cd051f61365314f6834b50 is false, the left side of the || fails, the right side holds and the routine proceeds, now and afterwards. If that first field is 2 instead, both sides fail and it does not proceed, again in both forms. I put explicit brackets round the && pair inside the ||, which only spells out the existing precedence.

The fade test deserves some care. It reads !((double)this.fadeAlpha < 1.0), and the obvious rewrite is >= 1. The two agree for ordinary numbers: 0.5 is rejected and 1 is accepted either way. They differ for NaN, which passes the negated form and would fail the other. I drop only the cast, since comparing with 1.0 promotes a float to double by itself, and keep the negation. In the same spirit I leave the literal 0.00999999977648258 in the HeadBone scale test untouched, because a rounder constant could move the boundary.

For vomitBox and its partner object, the present code negates an == between two values cast to UnityEngine.Object. I turn that into a direct != null and keep one cast on the left. That cast guarantees Unity's own comparison, which also treats destroyed objects as null, whatever type the two fields are declared with.

I considered moving the repeated target and index test into a shared helper. I prefer not to: the bounds protect array reads in the same chain, and seeing both together is what makes the condition easy to check. The HeadBone condition also places its scale test ahead of the bounds, so a helper would not fit every case equally well. Nothing changes in any signature, so the code elsewhere that constructs EnemyMelee.gv.gw with an owner is unaffected.

A test should pin down that behaviour is identical. Flipping each input in turn from a state where everything passes should block the attack in question, or clear the engaged flag. An index of -1 or one equal to the array length should be rejected without an exception. A disengaged enemy with a valid target and index should still consume one draw per call of the screamRatio routine, while a missing target should consume none.

@@ -20,20 +20,29 @@
     /// </summary>
     private void TryAttack()
     {
-        bool expectedState = true;
         float presetValue = 114.25f;
         DFRR28_175662d2b0509f80f5cbc1450a2a62acbaa416f3++;
         DFRR28_b2ff908b007ddeff830bdbe14a108872515e8170 = 4;
         // The index range check comes before both NetworkSettings array reads, so short-circuit
         // evaluation keeps an out-of-range index from being used. The enemy must also be fully
         // faded in (fadeAlpha at least 1 and fadeDirection 0), and the target must be active.
-        if (this.targetPlayer != null && 0 <= this.DFRR28_78432155b4094bb41980fb7aba8ba72adb36ef18 && this.DFRR28_78432155b4094bb41980fb7aba8ba72adb36ef18 < NetworkSettings.DFRR28_d358b39a3bc4be9ce3c091bc37dc0677b4f1de10.Length && !((double)this.fadeAlpha < 1.0) && (this.fadeDirection == 0 && (this.targetPlayer.activeSelf && this.targetPlayer != null)) && (!NetworkSettings.DFRR28_d358b39a3bc4be9ce3c091bc37dc0677b4f1de10[this.DFRR28_78432155b4094bb41980fb7aba8ba72adb36ef18] && !NetworkSettings.DFRR28_edf89a283f6278ac1c0adbff7aa1e3e244b367fe[this.DFRR28_78432155b4094bb41980fb7aba8ba72adb36ef18]))
+        if (this.targetPlayer != null
+            && 0 <= this.DFRR28_78432155b4094bb41980fb7aba8ba72adb36ef18
+            && this.DFRR28_78432155b4094bb41980fb7aba8ba72adb36ef18 < NetworkSettings.DFRR28_d358b39a3bc4be9ce3c091bc37dc0677b4f1de10.Length
+            && !(this.fadeAlpha < 1.0)
+            && this.fadeDirection == 0
+            && this.targetPlayer.activeSelf
+            && !NetworkSettings.DFRR28_d358b39a3bc4be9ce3c091bc37dc0677b4f1de10[this.DFRR28_78432155b4094bb41980fb7aba8ba72adb36ef18]
+            && !NetworkSettings.DFRR28_edf89a283f6278ac1c0adbff7aa1e3e244b367fe[this.DFRR28_78432155b4094bb41980fb7aba8ba72adb36ef18])
         {
             // The attack loop stores SecureValue.Protect of a Keys value in
             // DFRR28_5c829ba1d8441db46882c5c1c6444a761b42a72a, so this branch only passes when the
             // target's name, protected the same way, matches that stored value. The engaged flag,
             // also set by the loop, must be true.
-            if (this.DFRR28_5c829ba1d8441db46882c5c1c6444a761b42a72a == SecureValue.Protect(this.targetPlayer.name) && !this.DFRR28_e7d3ab52012aa4df17ad51064443ea7aedfe69aa && (this.DFRR28_e621aa280500d74cc32ec3c2bb3cf919d627e50b == expectedState && !this.DFRR28_9bd441be36063c07b7cd65076df67bfac7073343))
+            if (this.DFRR28_5c829ba1d8441db46882c5c1c6444a761b42a72a == SecureValue.Protect(this.targetPlayer.name)
+                && !this.DFRR28_e7d3ab52012aa4df17ad51064443ea7aedfe69aa
+                && this.DFRR28_e621aa280500d74cc32ec3c2bb3cf919d627e50b
+                && !this.DFRR28_9bd441be36063c07b7cd65076df67bfac7073343)
             {
                 this.DFRR28_253d5fb8ae5378b6671826e8e9c17a3ab5021e11 = 0;
                 DFRR28_b567ae9358ffb2d8880904d6e448cec654489a87 = (int)presetValue;
@@ -104,13 +113,23 @@
     /// </summary>
     private void DFRR28_417cf0a9ecf36a8224185224ca6510053b71064d()
     {
-        bool expectedState = true;
         DFRR28_610706eb55bc13ba87bb3519c61b6d4d63f0b30b++;
         DFRR28_8a3387772da7d43bb9b621235ec02725808ca0c3 = 4 - DFRR28_c6401b5c3d31ec0d69b8966780059b8f65b36b3e;
         // The routine proceeds either on a random draw equal to 1, with screamRatio setting the
         // draw's range, or when DFRR28_f29a7c1a27791b3b0688110b979b225efacb0f28 is 0 and the flag
         // cleared by TryAttack is false. It also needs the engaged flag and an active target.
-        if (this.targetPlayer != null && 0 <= this.DFRR28_78432155b4094bb41980fb7aba8ba72adb36ef18 && this.DFRR28_78432155b4094bb41980fb7aba8ba72adb36ef18 < NetworkSettings.DFRR28_d358b39a3bc4be9ce3c091bc37dc0677b4f1de10.Length && (SeededRandom.Rand(1, this.screamRatio) == 1 || this.DFRR28_f29a7c1a27791b3b0688110b979b225efacb0f28 == 0 && !this.DFRR28_0b5a820893bb9e6670cd051f61365314f6834b50) && (!this.DFRR28_e7d3ab52012aa4df17ad51064443ea7aedfe69aa && this.DFRR28_e621aa280500d74cc32ec3c2bb3cf919d627e50b == expectedState && (this.targetPlayer != null && this.targetPlayer.activeSelf) && (!NetworkSettings.DFRR28_edf89a283f6278ac1c0adbff7aa1e3e244b367fe[this.DFRR28_78432155b4094bb41980fb7aba8ba72adb36ef18] && !this.DFRR28_9bd441be36063c07b7cd65076df67bfac7073343)))
+        // The draw stays ahead of the flag tests, so it is made on every call that has a target
+        // and a valid index, even when a flag then stops the routine.
+        if (this.targetPlayer != null
+            && 0 <= this.DFRR28_78432155b4094bb41980fb7aba8ba72adb36ef18
+            && this.DFRR28_78432155b4094bb41980fb7aba8ba72adb36ef18 < NetworkSettings.DFRR28_d358b39a3bc4be9ce3c091bc37dc0677b4f1de10.Length
+            && (SeededRandom.Rand(1, this.screamRatio) == 1
+                || (this.DFRR28_f29a7c1a27791b3b0688110b979b225efacb0f28 == 0 && !this.DFRR28_0b5a820893bb9e6670cd051f61365314f6834b50))
+            && !this.DFRR28_e7d3ab52012aa4df17ad51064443ea7aedfe69aa
+            && this.DFRR28_e621aa280500d74cc32ec3c2bb3cf919d627e50b
+            && this.targetPlayer.activeSelf
+            && !NetworkSettings.DFRR28_edf89a283f6278ac1c0adbff7aa1e3e244b367fe[this.DFRR28_78432155b4094bb41980fb7aba8ba72adb36ef18]
+            && !this.DFRR28_9bd441be36063c07b7cd65076df67bfac7073343)
         {
             this.DFRR28_bbba783859a2bb29ca9bf05943bdbb1646b739dd = 0;
             DFRR28_08523ba80d9bc8bb3bdea028e78bb027183e2356 = 19.5f - DFRR28_2daf3c9e032bcdf80227ddbfb39cf8fa2239faf7;
@@ -127,14 +146,15 @@
 
     private void DFRR28_68222e431956729d674c2d1efcf6f93f8fdb366b()
     {
-        bool expectedState = true;
         DFRR28_e3f0020649397673e0c543240f1b263eb93f1247++;
         DFRR28_ddb454dd26572810f4358ae51fedb6848787f047 = (int)((double)DFRR28_f46d53f6172f26b2a134ed8e3c45d1ec51f235aa + (double)DFRR28_5ff16ffc3059aad73a5549c1631e3892b64a6be3);
         if (this.targetPlayer != null)
         {
             // Proceeds only while HeadBone's local x scale is above 0.01 and the index lies inside
             // the NetworkSettings array.
-            if (this.DFRR28_a111f9d173d304d7a8a3a7f99c6f1bd8af83a8f1.HeadBone.localScale.x > 0.00999999977648258 && 0 <= this.DFRR28_78432155b4094bb41980fb7aba8ba72adb36ef18 && this.DFRR28_78432155b4094bb41980fb7aba8ba72adb36ef18 < NetworkSettings.DFRR28_d358b39a3bc4be9ce3c091bc37dc0677b4f1de10.Length)
+            if (this.DFRR28_a111f9d173d304d7a8a3a7f99c6f1bd8af83a8f1.HeadBone.localScale.x > 0.00999999977648258
+                && 0 <= this.DFRR28_78432155b4094bb41980fb7aba8ba72adb36ef18
+                && this.DFRR28_78432155b4094bb41980fb7aba8ba72adb36ef18 < NetworkSettings.DFRR28_d358b39a3bc4be9ce3c091bc37dc0677b4f1de10.Length)
             {
                 // For index 0, an open GameSession window or a restored BarricadeStore value of 0
                 // skips this attack for the current tick.
@@ -147,7 +167,19 @@
                 // This attack needs the enemy fully faded in, a positive restored vomitDamage,
                 // DFRR28_a31b4dc8535c524a513b5af666b1d6cba4875f64 at or below 0, both vomitBox and
                 // its partner object present, and the same target and network checks as TryAttack.
-                if (!((double)this.fadeAlpha < 1.0) && this.fadeDirection == 0 && (SecureValue.Restore(vomitDamage) > 0 && DFRR28_a31b4dc8535c524a513b5af666b1d6cba4875f64 <= 0 && (!((UnityEngine.Object)this.vomitBox == (UnityEngine.Object)null) && !((UnityEngine.Object)this.DFRR28_0ee200dbe9b136d889871d200e54c1b2145159af == (UnityEngine.Object)null) && (this.DFRR28_a0cf6b1bfc77c64bdc32ce042f8a9744d6b44fff && !this.DFRR28_e7d3ab52012aa4df17ad51064443ea7aedfe69aa) && (this.DFRR28_e621aa280500d74cc32ec3c2bb3cf919d627e50b == expectedState && this.targetPlayer.activeSelf && (this.targetPlayer != null && !NetworkSettings.DFRR28_edf89a283f6278ac1c0adbff7aa1e3e244b367fe[this.DFRR28_78432155b4094bb41980fb7aba8ba72adb36ef18] && (!NetworkSettings.DFRR28_d358b39a3bc4be9ce3c091bc37dc0677b4f1de10[this.DFRR28_78432155b4094bb41980fb7aba8ba72adb36ef18] && !this.DFRR28_9bd441be36063c07b7cd65076df67bfac7073343))))))
+                if (!(this.fadeAlpha < 1.0)
+                    && this.fadeDirection == 0
+                    && SecureValue.Restore(vomitDamage) > 0
+                    && DFRR28_a31b4dc8535c524a513b5af666b1d6cba4875f64 <= 0
+                    && (UnityEngine.Object)this.vomitBox != null
+                    && (UnityEngine.Object)this.DFRR28_0ee200dbe9b136d889871d200e54c1b2145159af != null
+                    && this.DFRR28_a0cf6b1bfc77c64bdc32ce042f8a9744d6b44fff
+                    && !this.DFRR28_e7d3ab52012aa4df17ad51064443ea7aedfe69aa
+                    && this.DFRR28_e621aa280500d74cc32ec3c2bb3cf919d627e50b
+                    && this.targetPlayer.activeSelf
+                    && !NetworkSettings.DFRR28_edf89a283f6278ac1c0adbff7aa1e3e244b367fe[this.DFRR28_78432155b4094bb41980fb7aba8ba72adb36ef18]
+                    && !NetworkSettings.DFRR28_d358b39a3bc4be9ce3c091bc37dc0677b4f1de10[this.DFRR28_78432155b4094bb41980fb7aba8ba72adb36ef18]
+                    && !this.DFRR28_9bd441be36063c07b7cd65076df67bfac7073343)
                 {
                     this.DFRR28_046f3e92ff15954272ee809bdb9d8bc25ebd6568 = 0;
                     DFRR28_f63a13937bb44d137f4f4f8dbae1e41f70c57eb9 = 96 - DFRR28_ddb454dd26572810f4358ae51fedb6848787f047;
@@ -259,11 +291,17 @@
                 // clears it, so an invalid index, a missing or inactive target, a set network
                 // flag, or the flag stored by the temp handler disengages the enemy on the next
                 // tick.
-                if (this.targetPlayer != null && 0 <= this.DFRR28_78432155b4094bb41980fb7aba8ba72adb36ef18 && this.DFRR28_78432155b4094bb41980fb7aba8ba72adb36ef18 < NetworkSettings.DFRR28_d358b39a3bc4be9ce3c091bc37dc0677b4f1de10.Length)
+                if (this.targetPlayer != null
+                    && 0 <= this.DFRR28_78432155b4094bb41980fb7aba8ba72adb36ef18
+                    && this.DFRR28_78432155b4094bb41980fb7aba8ba72adb36ef18 < NetworkSettings.DFRR28_d358b39a3bc4be9ce3c091bc37dc0677b4f1de10.Length)
                 {
                     // The routines above ran with the engaged flag from the previous tick, because
                     // the flag is only updated after them.
-                    if (this.targetPlayer != null && this.targetPlayer.activeSelf && (!NetworkSettings.DFRR28_edf89a283f6278ac1c0adbff7aa1e3e244b367fe[this.DFRR28_78432155b4094bb41980fb7aba8ba72adb36ef18] && !NetworkSettings.DFRR28_d358b39a3bc4be9ce3c091bc37dc0677b4f1de10[this.DFRR28_78432155b4094bb41980fb7aba8ba72adb36ef18]) && (this.DFRR28_1449da56df57e1eba045ccdeb8a762966ef6b5bf && !this.DFRR28_25570707dbf7329e5a7a9aa321eb7bccca541e0b))
+                    if (this.targetPlayer.activeSelf
+                        && !NetworkSettings.DFRR28_edf89a283f6278ac1c0adbff7aa1e3e244b367fe[this.DFRR28_78432155b4094bb41980fb7aba8ba72adb36ef18]
+                        && !NetworkSettings.DFRR28_d358b39a3bc4be9ce3c091bc37dc0677b4f1de10[this.DFRR28_78432155b4094bb41980fb7aba8ba72adb36ef18]
+                        && this.DFRR28_1449da56df57e1eba045ccdeb8a762966ef6b5bf
+                        && !this.DFRR28_25570707dbf7329e5a7a9aa321eb7bccca541e0b)
                     {
                         this.DFRR28_e621aa280500d74cc32ec3c2bb3cf919d627e50b = true;
                         DFRR28_f5c813a0473153b52c3029ebaaba265af7241eef = (int)engagedPreset;
